Manufactured heel panels with a deep web in a low or narrow opening currently get a diagonal whose outline crosses itself and runs into the uprights and chords, with no complaint. Such an opening should be refused with a calculation error saying that spacing and heel height leave too little room for the diagonal, so nobody receives an unbuildable panel. Diagonals that fit must come out unchanged.

Below 70 degrees, `Diagonal` cuts the web as a six-sided piece. From each end it measures half a web, divided by the sine of the angle along the chords and by the cosine along the uprights. Those two lengths are subtracted from or added to the corners of the opening without ever being compared with its size. When the opening is small relative to the web, the cut from one corner passes the opposite one, and the outline is returned anyway.

Take a bay from Y = 0 to 22.5 with a web of 7.25 and a clear height of 1.5 starting at Z = 0. The horizontal opening is 8, so the angle is about 10.6 degrees and the cuts are about 19.67 along Y and 3.69 along Z. Today `yOuter` is 15.25 and `yInnerBottom` lands at about -4.42, outside the bay altogether, while `yOuterTop` reaches about 26.92 and `topInset` drops to about -2.19, below the bottom chord line. With the check in place this input throws. By contrast, the documented case of 15.5 by 10 with a web of 3.5 has cuts of about 3.23 and 2.08, which fit easily; `yInnerBottom` for the same bay remains about 15.77, because the same quotients feed the same expressions.

I prefer refusing the opening to bending the geometry. Clamping the insets to the corners would turn the piece into a plain rectangle filling the opening, which is no longer a diagonal with a meaningful grain direction. Falling through to a parallelogram with a full web divided by the sine at each end does not help either, since that needs twice the run the six-sided cut needs. An error is the honest answer, and `CommonTrussCalculationException` is the type I want for it, so callers need not learn a new one. The message names both spacing and heel height, because either dimension can be the short one; the existing wording about spacing alone would mislead someone whose heel is simply too low for the web.

Geometrically both cuts reach the far corner at the same moment: each condition reduces to half the web times the diagonal length against the area of the opening. I still test both directions, since the leftover distances differ in size and either one can shrink to nearly nothing first. Comparing against `Epsilon` also refuses the exact limit, where pairs of outline points coincide and the profile degenerates.

The summary comment on `Diagonal` should mention the refusal. Callers do notice one difference: `Calculate`, which the assembly service uses in two places, now probably fails as a whole when a single panel has such an opening, where before it returned the bad outline. A test should pin the exception for a deep web in a low opening, a similar one for a narrow opening just under 70 degrees, and the unchanged six points for a comfortable opening.

@@ -479,7 +479,9 @@
     /// Sizes the diagonal from the clear opening between the uprights (horizontal) and between the
     /// chords (vertical). For example, a bay 22.5 wide with web 3.5 leaves 15.5 horizontally; with
     /// 10 vertically the angle is about 32.8 degrees, so the shallow branch is used. The diagonal
-    /// rises from the YMax upright at the bottom chord to the YMin upright at the top chord.
+    /// rises from the YMax upright at the bottom chord to the YMin upright at the top chord. An
+    /// opening too small for the end cuts of a shallow diagonal is rejected, because the outline
+    /// would cross itself and run into the uprights and chords.
     /// </summary>
     private static DiagonalBuild Diagonal(
         double yMin,
@@ -501,14 +503,24 @@
         if (angle * 180.0 / Math.PI < 70.0)
         {
             double zOffset = web * 0.5;
+            // Lengths the end cuts take up along the chords (Y) and along the uprights (Z).
+            double yCut = zOffset / Math.Sin(angle);
+            double zCut = zOffset / Math.Cos(angle);
+            // Each cut must stop short of the opposite corner of the opening. A deep web in a low
+            // or narrow opening would otherwise give an outline that crosses itself.
+            if (horizontal - yCut <= Epsilon || vertical - zCut <= Epsilon)
+                throw new CommonTrussCalculationException(
+                    "The selected truss spacing and resolved heel height leave too little room "
+                    + "for the diagonal web of a manufactured heel panel.");
+
             double yOuter = yMax - web;
-            double yInnerBottom = yOuter - zOffset / Math.Sin(angle);
+            double yInnerBottom = yOuter - yCut;
             double yInnerTop = yMin + web;
-            double yOuterTop = yInnerTop + zOffset / Math.Sin(angle);
+            double yOuterTop = yInnerTop + yCut;
             double bottom = zBottom;
-            double bottomInset = zBottom + zOffset / Math.Cos(angle);
+            double bottomInset = zBottom + zCut;
             double top = zTop;
-            double topInset = zTop - zOffset / Math.Cos(angle);
+            double topInset = zTop - zCut;
 
             var outline = new[]
             {
